Ending 1 only moves forward when the player taps Next. When it is replayed from the gallery, or watched hands-free, someone has to tap through all nine pages. We want an optional auto-play mode. The ending should turn its own pages at a steady, adjustable pace once the opening thunder is over, and stop on the last page so the close or reset button is still left to the player. Tapping Next while auto-play is on should still turn the page at once and give the new page its full time. With the option off, nothing should change.

Right now the ending is driven entirely by nextText. Each call plays the "button" one-shot, scales the Next button, increments iTapNo and runs the switch that picks the image, text and sounds for that page. Press 9 shows goED1Last and rewires the Next button through BtnMng to "closeThisObj" or "gameReset". Nothing else ever increments iTapNo, so without taps the scene sits on texts[0] over black forever. That is correct for a first playthrough but tedious for a gallery replay, and there is no way to watch the ending unattended.

The opening adds one wrinkle. Start calls thunder(), which disables bcNext and runs waitForThunder. That coroutine waits 1.0, 1.0, 0.3, 0.4 and 0.3 seconds, flashing goWhite in between, so Next only becomes usable at 3.0 s. Automatic advancing must respect the same gate. Turning a page during the flashes would step on the effect that the collider lock protects.

The first design question is how the automatic path advances a page. It could call nextText directly, but that would play the "button" click and run BtnScaling(twsNext) on every automatic step, as if an invisible finger were pressing. That is wrong for hands-free playback. So I split nextText in two. nextText keeps the click sound and the scaling and then calls a private advancePage. advancePage holds the iTapNo increment and the whole switch unchanged. Both the player and the timer go through advancePage, so the page contents, sounds and BGM changes stay defined in one place. The switch body keeps its indentation because advancePage sits at the same level as nextText. Only its opening lines change.

For the option I add a public bAutoNext, false by default, and a public fAutoNextWait of 4.0 seconds. A caller that builds the ending can set them, for instance inside the attach lambda in Scenes, and so can the inspector. Because the default is off, the existing attach call keeps behaving exactly as it does today. I also add a public setAutoNext(bool) so a gallery button can switch the mode while the ending plays. BtnMng already dispatches by method name through strFuncName, so a button can probably reach it the same way it reaches closeThisObj.

The timer is a coroutine, autoNext. It loops while iTapNo is below the last page, waits, then calls advancePage. Starting and stopping it by string name matches how the file already runs waitForThunder, and it lets restartAutoNext stop the running instance and start a fresh one. restartAutoNext only starts the coroutine when iTapNo is still below LAST_TAP_NO, a new constant of 9 that names the page the switch treats as final. The loop stops there. Page 9 therefore still shows goED1Last and swaps the Next sprite and target, and the decision to close or reset is left to the player. Auto-play must never trigger "gameReset" or "closeThisObj" by itself.

I considered two other shapes. One was to drive everything from Update with a float countdown. That adds per-frame work and a second piece of state that would need resetting on taps. The other was to chain WaitForSeconds from inside each switch case. That would scatter timing through nine cases and make the page table harder to read. A single restartable coroutine keeps the timing in one spot.

Start-up ordering matters. If bAutoNext is already true when the scene starts, nothing should happen until the thunder is done. So the end of waitForThunder, right after bcNext.enabled = true, calls restartAutoNext when bAutoNext is set. If setAutoNext(true) is called during the thunder, it only stores the flag, since bcNext is still disabled. The thunder's end then picks it up, so it cannot start early and cannot start twice. If setAutoNext(true) is called after the thunder, it starts the timer at once. setAutoNext(false) stops the coroutine, and later taps behave as they do today.

Manual taps while auto-play runs are the next case. nextText advances the page. Then, if bAutoNext is set and bcNext is enabled, it restarts the timer. Without the restart, a tap at 3.9 s into a 4 s wait would be followed by an automatic step 0.1 s later, skipping a page the player barely saw. The restart gives every page a full wait counted from when it appeared. The bcNext.enabled check is only a guard: the collider is off during the thunder anyway, so a tap cannot arrive then.

A zero or negative fAutoNextWait would make WaitForSeconds return on the next frame. The loop would then run through several pages in consecutive frames and overlap their fades and one-shots. I clamp the wait with Mathf.Max against a minimum of 1.0 second, AUTO_NEXT_MIN_WAIT. Mathf is already available through UnityEngine, so no new import is needed. I do not try to lengthen the wait for longer texts. A fixed interval is what was asked for, and the page table has no per-page durations to read from.

An example makes the timing concrete. Today, with no taps, iTapNo stays 0 and texts[0] stays up indefinitely. With bAutoNext true and fAutoNextWait 4.0, Next unlocks at 3.0 s. Page 1 (ED08, no text) appears at 7.0 s, page 2 with the wolf and texts[1] at 11.0 s, and so on. Page 9 arrives at 3.0 + 9 × 4.0 = 39.0 s, and the loop ends because iTapNo is 9. If the player instead taps at 5.0 s, page 1 appears at 5.0 s with the click, the timer restarts, and page 2 follows at 9.0 s.

With fAutoNextWait set to 0.2, the clamp makes each step wait 1.0 s, so page 9 appears at 12.0 s instead of the pages racing by in a handful of frames.

Nothing after page 9 can advance, because the loop condition and restartAutoNext both check iTapNo against LAST_TAP_NO. The default case keeps its meaning. Its comment said the click and scaling happen "above", which becomes false once they live in nextText and the switch lives in advancePage, so I reword it. The file header, the texts summary that spoke of "presses", the case 9 comment and the waitForThunder summary also need small corrections so they describe the automatic path. If the ending object is closed mid-playback, the coroutine dies with the component, so no cleanup is needed.

Tests should cover four things. With bAutoNext false, the page sequence and sounds are identical to today and iTapNo only moves on taps. With it true, no page changes before the thunder finishes, and the pages then change once per interval up to iTapNo 9 and no further. A tap mid-wait resets the interval. Automatic steps never play the "button" one-shot and never call closeThisObj or gameReset.

@@ -2,7 +2,9 @@
  * Plays ending 1 as pages that Next advances. Start shows texts[0] on black, records the ending in
  * PPMng, shows the cancel button only when the ending is opened from the gallery, starts BGM7 and
  * a thunder flash that keeps Next off for 3 s. nextText picks image, text and sounds for presses 1
- * to 9; press 9 turns Next into a close or reset button.
+ * to 9; press 9 turns Next into a close or reset button. When bAutoNext is set, pages also turn on
+ * their own every fAutoNextWait seconds once the thunder ends, stopping on page 9; a press turns
+ * the page at once and restarts that wait.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +20,20 @@
 	public GameObject goCancelBtn;
 
 	/// <summary>
-	/// Index 0 is shown by Start and indexes 1 to 7 by presses 2 to 8; press 1 shows no text.
+	/// When true, pages advance by themselves after the thunder, one every fAutoNextWait seconds,
+	/// until the last page. Can be set in the inspector or by the caller before Start.
+	/// </summary>
+	public bool bAutoNext = false;
+	public float fAutoNextWait = 4.0f;
+
+	// Shortest automatic wait, so fades and sounds of one page are not cut by the next.
+	const float AUTO_NEXT_MIN_WAIT = 1.0f;
+	// iTapNo of the last page; nothing advances past it automatically.
+	const int LAST_TAP_NO = 9;
+
+	/// <summary>
+	/// Index 0 is shown by Start and indexes 1 to 7 by pages 2 to 8, whether reached by a press or
+	/// automatically; page 1 shows no text.
 	/// </summary>
 	string[] texts = {
 		"このままではダメだ…！\nこのままでは…",
@@ -65,6 +80,31 @@
 		gcGm.setOneShot("button");
 		BtnScaling(twsNext);
 
+		advancePage();
+
+		// A press restarts the automatic wait so the new page gets its full time.
+		if (bAutoNext && bcNext.enabled) {
+			restartAutoNext();
+		}
+	}
+
+	/// <summary>
+	/// Turns automatic page advance on or off while the ending plays. Turning it on during the
+	/// thunder only stores the flag; the timer starts when Next is re-enabled.
+	/// </summary>
+	public void setAutoNext(bool bOn) {
+		bAutoNext = bOn;
+		if (!bOn) {
+			StopCoroutine("autoNext");
+		} else if (bcNext.enabled) {
+			restartAutoNext();
+		}
+	}
+
+	/// <summary>
+	/// Advances one page without the click sound or button scaling; used by Next and auto-play.
+	/// </summary>
+	void advancePage() {
 		iTapNo++;
 
 		switch(iTapNo) {
@@ -118,6 +158,7 @@
 				fadeInTextChange(texts[7]);
 				break;
 			// Last page: shows goED1Last and switches the Next button's sprite and BtnMng target.
+			// Automatic advance stops here; closing or resetting is left to the player.
 			case 9:
 				// End
 				goED1Last.SetActive(true);
@@ -132,8 +173,8 @@
 				}
 
 				break;
-			// Presses after 9 still play the click sound and scale Next above but change nothing
-			// else.
+			// Presses after 9 still play the click sound and scale Next in nextText but change
+			// nothing else.
 			default:
 				break;
 		}
@@ -145,7 +186,8 @@
 	}
 	
 	/// <summary>
-	/// Four white flashes at 1.0, 2.0, 2.3 and 2.7 s; Next is re-enabled at 3.0 s.
+	/// Four white flashes at 1.0, 2.0, 2.3 and 2.7 s; Next is re-enabled at 3.0 s, and automatic
+	/// advance starts then when bAutoNext is set.
 	/// </summary>
 	IEnumerator waitForThunder() {
 		
@@ -168,6 +210,26 @@
 		yield return new WaitForSeconds(0.3f);
 		bcNext.enabled = true;
 
+		if (bAutoNext) {
+			restartAutoNext();
+		}
+	}
+
+	void restartAutoNext() {
+		StopCoroutine("autoNext");
+		if (iTapNo < LAST_TAP_NO) {
+			StartCoroutine("autoNext");
+		}
+	}
+
+	/// <summary>
+	/// Turns one page every fAutoNextWait seconds (at least AUTO_NEXT_MIN_WAIT) up to the last page.
+	/// </summary>
+	IEnumerator autoNext() {
+		while (iTapNo < LAST_TAP_NO) {
+			yield return new WaitForSeconds(Mathf.Max(fAutoNextWait, AUTO_NEXT_MIN_WAIT));
+			advancePage();
+		}
 	}
 
 }
